Spawning from a prefab that is held as a component reference does not work. If a script has a field typed as, say, a Rigidbody or a custom behaviour and passes it to the spawn helpers that take an Object, a clone appears in the scene. The helper then either throws a null reference error or returns null, and the clone is left behind unpositioned. Component references should spawn just like GameObject references: positioned, parented where an anchor is given, and returned to the caller. Existing GameObject and path-based spawning should behave as it does today, as should assets that have no GameObject.

Each spawn helper that accepts an Object clones it with Object.Instantiate and casts the result with "as GameObject". That is right only when the argument is itself a GameObject. Unity also lets a component stand for a prefab: instantiating a component clones the whole object it sits on, but the value returned is the matching component of the clone. The cast then yields null although the clone exists. The parameter type is Object, so nothing at compile time warns a caller who passes a component.

The visible result depends on the helper. SpawnLocal uses go.transform with no check, and so do both typed Spawn overloads through obj.transform, so all three throw. The untyped Spawn tests go for null, skips the positioning and returns null, which reads as if nothing was spawned. In every case a clone has already been created and nobody holds a reference to it. That leftover object is worse than a clean failure, because it can run its scripts wherever the prefab's own transform puts it.

Take a Rigidbody on a prefab called Crate, passed to the typed Spawn with position (1, 2, 3). Today Instantiate returns the cloned Rigidbody, the cast gives null, and assigning the position throws while the clone stays in the scene. With the new code the clone's GameObject is taken from that Rigidbody, its position becomes (1, 2, 3), and GetComponent finds the requested type on it. The untyped Spawn given the same Rigidbody returns null today and will return the positioned Crate clone.

I want the conversion in one private helper, InstantiateObject, because the same cast is repeated in every one of these methods and the mistake is identical each time. It clones once, checks whether the clone is a Component and returns its gameObject, and otherwise falls back to the existing cast. Converting the argument to a GameObject before cloning would also work, but then the helper would have to reason about the argument's type and its null state before Instantiate sees them. Looking at the result leaves whatever Instantiate does with a null argument exactly as it is. Adding overloads that take a Component would widen the public surface and repeat the bodies again.

Assets that are neither a GameObject nor a component, such as a material, keep their present outcome. The helper returns null for them, so the typed overloads and SpawnLocal still throw and the untyped Spawn still returns null. I leave that alone, since there is no sensible object to position. The comment in the typed overload has to change, though: it says any non-GameObject prefab ends in an exception, and that stops being true for components.

The path version of the untyped Spawn carries its own copy of the cast, null test and positioning. I have it hand the loaded asset to the Object version, which does the same work, so the two cannot drift apart. Its early return of null for a missing resource stays where it is. Loading a prefab by path gives a GameObject, so these callers take the fallback cast and get the same result as before. DebugBundleItemList spawns itself by path through the typed overload, and probably reaches the Object version with a GameObject too, so nothing should change for it.

One detail remains with the typed overloads: they still return whatever GetComponent finds for the requested type. If an object carries two components of that type and the caller passes the second, the result may be the first one's clone. That matches how a GameObject prefab is treated, and it lets a caller pass one component and ask for another type, so I keep it.

Tests should pass a component reference to SpawnLocal with and without an anchor, to both typed Spawn overloads and to the untyped one. They should check the position, the parent where there is one, the rotation copied from a spawn point, and that exactly one clone exists afterwards. The same checks with a GameObject reference, plus a material returning null from the untyped Spawn, would pin down what must not move.

@@ -82,9 +82,22 @@
 			return go.AddComponent<T>();
 		}
 
+		// Clones a prefab given either as a GameObject or as any component on it, and returns the
+		// GameObject of the clone. Assets that have no GameObject, such as materials, give null.
+		private static GameObject InstantiateObject(Object prefab) {
+			Object clone = Object.Instantiate(prefab);
+			// Instantiating a component clones the whole object it sits on, but returns the
+			// matching component of the clone rather than its GameObject.
+			Component component = clone as Component;
+			if (component != null) {
+				return component.gameObject;
+			}
+			return clone as GameObject;
+		}
+
 		// load prefab and assign it to an object hierarchy and move it there
 		public static GameObject SpawnLocal(Object prefab, Transform anchor, Vector3 pos = default(Vector3)) {
-			GameObject go = Object.Instantiate(prefab) as GameObject;
+			GameObject go = InstantiateObject(prefab);
 			if (anchor != null) { // - - - parent if applicable
 				// Assigning parent keeps the world position, so localPosition is set afterwards to
 				// place the object relative to the anchor.
@@ -128,9 +141,9 @@
 
 		// load prefab and position it, return its central component
 		public static T Spawn<T>(Object prefab, Vector3 pos = default(Vector3)) where T : Component {
-			// The as-cast yields null for a non-GameObject prefab, and then the position
-			// assignment throws.
-			GameObject obj = Object.Instantiate(prefab) as GameObject;
+			// The prefab may be a GameObject or a component on one. Any other asset yields null,
+			// and then the position assignment throws.
+			GameObject obj = InstantiateObject(prefab);
 			obj.transform.position = pos;
 			return obj.GetComponent<T>();
 		} // ---------
@@ -146,7 +159,7 @@
 
 		// local spawn with component return
 		public static T Spawn<T>(Object prefab, Transform spawnPoint) where T : Component {
-			GameObject obj = Object.Instantiate(prefab) as GameObject;
+			GameObject obj = InstantiateObject(prefab);
 			// Copies both position and rotation from the spawn point; scale and parent are left as
 			// instantiated.
 			obj.transform.position = spawnPoint.position;
@@ -161,18 +174,14 @@
 				return null;
 			} // - - - if
 
-			GameObject go = Object.Instantiate(prefab) as GameObject;
-			// Unlike the typed overloads, a non-GameObject prefab gives null here instead of an
-			// exception.
-			if (go != null) {
-				go.transform.position = pos;
-			}
-			return go;
+			return Spawn(prefab, pos);
 		} // ---------
 
 		// load prefab and position it, return its gameobject for convenience
 		public static GameObject Spawn(Object prefab, Vector3 pos = default(Vector3)) {
-			GameObject go = Object.Instantiate(prefab) as GameObject;
+			GameObject go = InstantiateObject(prefab);
+			// Unlike the typed overloads, an asset with no GameObject gives null here instead of
+			// an exception.
 			if (go != null) {
 				go.transform.position = pos;
 			}
